When a source selection is mirrored into the preview, the selected text is placed at whichever occurrence lies closest to the position estimated from its ratio. The text before and after the selection is sent along, but it is only used when the selected text cannot be found at all. In documents with repeated words or phrases, and when placing a bare caret, the estimate alone often lands on the wrong copy. The surrounding text should decide which occurrence is meant. Position should only settle cases the context cannot separate.

Today `brarinixApplySourceSelection` normalizes the request and calls `nearestOccurrence(flat.text, selected, expected)`. That function walks the case-insensitive matches of the needle, stepping past each by its length, and keeps the one with the smallest `Math.abs(found - expected)`. Because it uses a strict `<`, the earlier match wins a tie. The normalized `prefix` and `suffix` come into play only when that first search returns -1. Then the suffix, and after it the prefix, are searched, again by distance alone.

The `expected` index is `round(ratio * (flat.text.length - 1))`. The ratio is probably computed against the source text, whose length and layout differ from the rendered preview. For long documents that estimate can drift by many characters. When a short selection such as a repeated word, a list marker or a common phrase occurs several times, the nearest copy is often not the right one. The context that would tell them apart is already in the request and is simply ignored on that path.

A collapsed caret has the same weakness. Its `selected` is empty, so the code goes straight to the suffix search. Whatever follows the caret, such as the start of a common word, can easily repeat in the document. The prefix, which is the text directly in front of the caret, would disambiguate it, but it is only consulted if the suffix is empty or cannot be found.

I want `nearestOccurrence` to accept optional context before and after the needle. It should score each match by how many characters of that context agree with the flattened text around it: the shared tail of the text before the match with the `before` context, plus the shared head of the text after it with the `after` context. Matches are then ranked by score first and by distance second. The earlier match still wins a full tie, because the comparison remains strict. When no context is passed every score is 0, and the result is exactly what it is today. Callers that only pass text and a ratio see no change.

One subtlety is whitespace. The reporting side slices `prefix` and `suffix` straight out of `flat.text`, so a prefix usually ends in the single collapsed space and a suffix usually starts with one. On the applying side `normalize` trims both. A naive comparison of "foo" against the three characters before a match, "oo ", fails at once. So the helper takes one extra character on the joining side and strips whitespace there before comparing. The flattened text never holds more than one space in a row, so a single extra character is enough.

I considered scoring only exact agreement, meaning the whole prefix or suffix has to match. When both sides come from the preview that would work. But the request probably carries context taken from the source, where markup characters interrupt the text. A graded count still favours the copy whose neighbourhood looks most like the source, even when the agreement is partial. Another option is to blend score and distance into one number. That needs a weighting I have no principled value for. Score-then-distance is easy to reason about and keeps the position as the tie-breaker.

The fallbacks also benefit. When searching for the suffix with an empty selection, the prefix is directly adjacent, so it serves as the "before" context. When searching for the prefix with an empty selection, the suffix is the "after" context. When `selected` is non-empty but was not found, the selected text lay between prefix and suffix and has evidently changed. Using the far-side context there would compare against unrelated characters, so I pass null and leave those searches ranked by distance as before.

Here is a worked example. Take a flattened text "alpha x beta gamma x delta", which is 26 characters long with "x" at indices 6 and 19. The request has text "x", prefix "gamma " (normalized to "gamma"), suffix " delta" (normalized to "delta"), and ratio 0.2, giving expected round(0.2 × 25) = 5. Today the distances are 1 and 14, so the caret selects the "x" at 6.

With context, the match at 6 looks back over "alpha " and strips it to "alpha". That shares only the final "a" with "gamma", for a score of 1. Looking forward, " beta " becomes "beta ", which shares nothing with "delta". The match at 19 looks back over "gamma ", sharing 5, and forward over " delta", sharing 5, for a score of 10. The selection moves to index 19, which is the occurrence the context describes.

That example also shows the trade-off: a chance one-character agreement gives the wrong copy a non-zero score. It only matters when no candidate agrees better. In that situation the context carries little information anyway, and the outcome is about as good as distance would give.

The cost is a slice and a short character loop of at most about 81 characters per side for each match. That is small next to the `flattened()` walk that already runs for every request. The reporting side, the message shape and the `pastLast` handling after a prefix match are untouched. The two explanatory comments describe the placement rule and the tie behaviour, so both need rewording to mention the context ranking.

A test should pin several things. With no context, results match the distance-only behaviour, including the earlier-wins tie. A repeated word with distinguishing prefix and suffix resolves to the contextual copy even when another copy is nearer the expected position. Trimmed context still matches across the collapsed space. And a collapsed caret with an empty selection uses its prefix to choose among repeated suffix matches.

@@ -3,8 +3,9 @@
  * text with whitespace collapsed. Selection, mouse and key events are merged through a zero-delay
  * timer. The selection start is then counted as the number of flattened characters before the
  * range. The selected text, up to 80 characters of context on each side and the start's fractional
- * position are posted. An incoming request is placed at the match nearest its expected position,
- * falling back to the suffix, then the end of the prefix, then the position alone. A flag set
+ * position are posted. An incoming request is placed at the match whose neighbouring text agrees
+ * best with the posted context, taking the one nearest its expected position among equals, and
+ * falls back to the suffix, then the end of the prefix, then the position alone. A flag set
  * while applying blocks reports for 50 ms, so the host's own selection is not echoed back.
  */
 namespace ZalnoLin.App;
@@ -20,9 +21,12 @@
     /// a collapsed space to the run's last whitespace character and dropping leading or trailing
     /// whitespace. Positions travel as start/(length-1): start 50 in a 201-character text gives
     /// 0.25, which on a 401-character text becomes expected round(0.25*400) = 100.
-    /// nearestOccurrence steps past each match by the needle length, so overlapping matches are
-    /// skipped and a tie keeps the earlier one. A prefix ending at the text's end gives a start
-    /// equal to the map length, so pastLast puts the caret after the last character.
+    /// nearestOccurrence ranks each match first by how many characters of the context before and
+    /// after it agree with the text around it, ignoring the single space at the join, then by
+    /// distance from the expected position. It steps past each match by the needle length, so
+    /// overlapping matches are skipped, and a full tie keeps the earlier one. A prefix ending at the
+    /// text's end gives a start equal to the map length, so pastLast puts the caret after the last
+    /// character.
     /// </summary>
     public const string Script = """
 (function () {
@@ -31,6 +35,38 @@
 
   function normalize(value) {
     return (value || '').replace(/\s+/g, ' ').trim();
+  }
+
+  function sharedHeadLength(a, b) {
+    var limit = Math.min(a.length, b.length);
+    var count = 0;
+    while (count < limit && a[count] === b[count]) { count += 1; }
+    return count;
+  }
+
+  function sharedTailLength(a, b) {
+    var limit = Math.min(a.length, b.length);
+    var count = 0;
+    while (count < limit && a[a.length - 1 - count] === b[b.length - 1 - count]) { count += 1; }
+    return count;
+  }
+
+  function contextScore(lowerHaystack, found, needleLength, lowerBefore, lowerAfter) {
+    var score = 0;
+    if (lowerBefore) {
+      var head = lowerHaystack
+        .slice(Math.max(0, found - lowerBefore.length - 1), found)
+        .replace(/\s+$/, '');
+      score += sharedTailLength(head, lowerBefore);
+    }
+    if (lowerAfter) {
+      var afterStart = found + needleLength;
+      var tail = lowerHaystack
+        .slice(afterStart, afterStart + lowerAfter.length + 1)
+        .replace(/^\s+/, '');
+      score += sharedHeadLength(tail, lowerAfter);
+    }
+    return score;
   }
 
   function textNodes() {
@@ -74,19 +110,24 @@
     return { text: chars.join(''), map: map };
   }
 
-  function nearestOccurrence(haystack, needle, expected) {
+  function nearestOccurrence(haystack, needle, expected, before, after) {
     if (!needle) { return -1; }
     var best = -1;
+    var bestScore = -1;
     var bestDistance = Number.MAX_SAFE_INTEGER;
     var from = 0;
     var lowerHaystack = haystack.toLowerCase();
     var lowerNeedle = needle.toLowerCase();
+    var lowerBefore = (before || '').toLowerCase();
+    var lowerAfter = (after || '').toLowerCase();
     while (from <= haystack.length) {
       var found = lowerHaystack.indexOf(lowerNeedle, from);
       if (found < 0) { break; }
+      var score = contextScore(lowerHaystack, found, needle.length, lowerBefore, lowerAfter);
       var distance = Math.abs(found - expected);
-      if (distance < bestDistance) {
+      if (score > bestScore || (score === bestScore && distance < bestDistance)) {
         best = found;
+        bestScore = score;
         bestDistance = distance;
       }
       from = found + Math.max(1, needle.length);
@@ -126,14 +167,14 @@
     var selected = normalize(request.text);
     var prefix = normalize(request.prefix).slice(-80);
     var suffix = normalize(request.suffix).slice(0, 80);
-    var start = selected ? nearestOccurrence(flat.text, selected, expected) : -1;
+    var start = selected ? nearestOccurrence(flat.text, selected, expected, prefix, suffix) : -1;
     var length = selected.length;
     if (start < 0 && suffix) {
-      start = nearestOccurrence(flat.text, suffix, expected);
+      start = nearestOccurrence(flat.text, suffix, expected, selected ? null : prefix, null);
       length = 0;
     }
     if (start < 0 && prefix) {
-      var prefixStart = nearestOccurrence(flat.text, prefix, expected);
+      var prefixStart = nearestOccurrence(flat.text, prefix, expected, null, selected ? null : suffix);
       if (prefixStart >= 0) {
         start = prefixStart + prefix.length;
         length = 0;
